The red Taizi monster's warning ring does not reliably tell the player where the danger is. It is sized from whichever installed spell comes first, so a longer-ranged spell can hit from outside it. With no spell installed yet, setup throws and the ring never works afterwards. It blinks when the hero hovers at the boundary, and it keeps reacting while the monster is dying.

The ring should always match the longest current spell reach, stay up until the hero is clearly outside, show only for an opposing hero, vanish at death, and work again in a later life.

The warning is meant to tell the player that the monster can reach them, so its size and its visibility both have to come from what the monster can actually cast. At present Update builds the effect once, takes the first entry that InstalledWithIdSpells.Values yields, stores it in warningSkill and breaks out of the loop. Everything afterwards, the scale and the distance test alike, rests on that one spell.

The first weakness is the choice itself. The enumeration order says nothing about reach. Suppose the installed spells have attack distances 2 and 5, in that order. Today the ring is scaled to 4 x 4 x 1, and a hero at distance 4 gets no warning because 4 < 2 is false, although the second spell reaches 5. With the longest distance as the radius, the scale becomes 10 x 10 x 1 and 4 < 5 shows the ring.

The second weakness is the timing. The choice sits in the block guarded by warningEffect being null, so it runs once and never sees spells that arrive or change later. The empty case is worse. The effect is created and deactivated, the loop leaves warningSkill null, and the scale line then dereferences it and throws. On the next frame warningEffect is no longer null, so the block is skipped, and the toggle is skipped too because warningSkill is still null. That monster never warns, even if a spell turns up a moment later.

So I want the radius worked out on every check rather than remembered. The check already runs only on every fifth frame, and the walk is over a single monster's spells, which is probably a handful, so I see no need to track when the collection changes. The radius becomes a local that starts at 0 and takes the maximum of the attack distances, and warningSkill has no job left. Keeping the field and merely picking a better spell once would fix the ordering but not the late or changed spells.

Starting from 0 also settles the empty case. The effect is built only once the radius is above 0, so a monster without a reaching spell creates nothing and simply tries again five frames later. If an effect already exists and the spells go away, the radius drops to 0, the distance test can never pass, and the ring hides. The scale has to move out of the creation block for this to work, because it must follow the radius whenever that changes.

Creation moves behind the five-frame check as well. The ring can therefore come into being a few frames later than now, but it starts inactive and could only be shown on one of those frames anyway, so nothing visible is lost. Scaling and showing happen in the same pass, which means the ring never appears with an outdated size.

Next is the blinking. Visibility hangs on a single strict comparison, so a hero who drifts around the limit flips the effect on and off at each check. I use two limits: a hidden ring appears strictly inside the radius, and a visible one stays until the hero is at 1.1 times the radius or further. A factor suits this better than a fixed margin because spell distances vary. I read the current state from activeSelf instead of keeping a flag, since a flag could disagree with the object if the effect were lost and rebuilt.

With a radius of 5, a hero approaching to exactly 5 still sees nothing, as under the present comparison for that distance. At 4.9 the ring appears. Stepping back to 5.3 hides it today, while under the two limits it stays, because the outer limit is about 5.5. At 6 it hides. The ring's drawn size remains the true radius in all these cases; only the moment of hiding is relaxed, so the picture does not overstate the reach.

The side check needs a small correction too. Today a hero whose power equals the monster's makes the whole block be skipped, which leaves the ring in whatever state it was in. If sides change while it is visible, it stays visible. Folding the comparison into the value passed to SetActive means an allied hero always hides it.

Death is the remaining case. Update currently keeps toggling through the dying phase because warningSkill is cleared only in DeadActionEnd, so a hero can walk up to a dying monster and be warned about it. I return early from Update when IsSpriteDead is set, and since that would freeze a visible ring in place, Dead has to hide it itself. I do that after base.Dead, which is probably where the dead state gets set; that order still has to be checked, though a late flag would at worst let the ring show briefly.

I leave the despawn in DeadActionEnd, next to the death effect, rather than moving it into Dead. If the release happened in Dead and IsSpriteDead lagged behind, Update could build a fresh ring that nobody releases. What does have to change there is the reference: it is not cleared today, so if the effect manager pools objects instead of destroying them, a reused monster finds a non-null warningEffect, skips the build and never warns again. Setting it to null makes the next life build its own.

Tests should pin the radius to the longest spell regardless of order, with the 2 and 5 pair in both orders. They should cover a monster that starts with no spells and gains one, a spell change that resizes an existing ring, and the boundary sequence 5, 4.9, 5.3, 6. They should also check that an allied hero hides the ring, that Dead hides it and it stays hidden with the hero close by, and that a second life after DeadActionEnd warns again. Since the check depends on Time.frameCount, each step has to let at least five frames pass.

@@ -1,9 +1,9 @@
 /*
  * A monster that shows a birth effect, then swaps it for an idle effect with a 0.2 animator speed.
  * On death it restores the speed, despawns the idle effect and spawns a death effect. Update
- * lazily builds a warning effect scaled to the first installed spell's range and toggles it every
- * fifth frame by the distance to an opposing hero. The warning effect and skill outlive Dead and
- * are released together with the death effect in DeadActionEnd.
+ * lazily builds a warning effect, keeps it scaled to the longest installed spell's range and
+ * toggles it every fifth frame by the distance to an opposing hero. Dead hides the warning effect,
+ * and DeadActionEnd releases it together with the death effect.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,9 @@
     public GameObject idleEffect;
     public GameObject deadEffect;
     GameObject warningEffect;
-    HKSpellDataL warningSkill;
+    // A shown warning hides only at this multiple of the range, so it does not flicker while the
+    // hero hovers at the edge.
+    const float WarningHideFactor = 1.1f;
     public override void Birth()
     {
         base.Birth();
@@ -48,6 +50,11 @@
         // Assigned before base.Dead runs, so the base death logic uses the new value.
         Data.local_sprite_resistance.ResistanceDown = 11;
         base.Dead();
+        // Update ignores a dead sprite, so a visible warning has to be hidden here.
+        if (warningEffect != null)
+        {
+            warningEffect.SetActive(false);
+        }
         if (idleEffect != null)
         {
             HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(idleEffect);
@@ -60,9 +67,22 @@
     public override void Update()
     {
         base.Update();
-        // Built only when no warning exists and the sprite is alive, so this happens once per
-        // life.
-        if (warningEffect == null && !IsSpriteDead)
+        // The warning is checked every fifth frame, and only while the sprite is alive.
+        if (IsSpriteDead || Time.frameCount % 5 != 0)
+        {
+            return;
+        }
+
+        // The longest reach counts, whatever order the dictionary enumerates. Worked out on every
+        // check, so spells installed later are covered too. Stays 0 without any spell.
+        var warningRadius = 0f;
+        foreach (HKSpellDataL spell in InstalledWithIdSpells.Values)
+        {
+            warningRadius = Mathf.Max(warningRadius, spell.Data.spell_attack_distance);
+        }
+
+        // Built only when no warning exists and there is a range to warn about.
+        if (warningEffect == null && warningRadius > 0f)
         {
             var data = new HKEffectDataBase
             {
@@ -73,29 +93,22 @@
             warningEffect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(data,
                 HKTransform.gameObject);
             warningEffect.SetActive(false);
-            // Keeps the first spell the dictionary enumerates.
-            foreach (var spell in InstalledWithIdSpells.Values)
-            {
-                warningSkill = spell;
-                break;
-            }
-
-            // Twice the attack distance makes the effect's width match the range diameter. A
-            // distance of 3 gives 6 x 6 x 1.
-            warningEffect.transform.localScale = new Vector3(warningSkill.Data.spell_attack_distance * 2,
-                warningSkill.Data.spell_attack_distance * 2, 1);
         }
 
-        // warningSkill stays set through Dead, so this check keeps toggling the warning until
-        // DeadActionEnd clears it.
-        if (Time.frameCount % 5 == 0 && warningSkill != null &&
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.power != power)
+        if (warningEffect != null)
         {
             var dist = Vector3.Distance(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position,
                 HKTransform.position);
             
-            // Shown only while the hero is strictly closer than the spell's attack distance.
-            warningEffect.SetActive(dist < warningSkill.Data.spell_attack_distance);
+            // Twice the radius makes the effect's width match the range diameter. A radius of 3
+            // gives 6 x 6 x 1.
+            warningEffect.transform.localScale = new Vector3(warningRadius * 2, warningRadius * 2, 1);
+
+            // Appears once an opposing hero is strictly inside the range, and then stays until the
+            // hero has left the slightly wider hide range.
+            var limit = warningEffect.activeSelf ? warningRadius * WarningHideFactor : warningRadius;
+            warningEffect.SetActive(
+                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.power != power && dist < limit);
         }
     }
     
@@ -103,12 +116,12 @@
     {
         base.DeadActionEnd();
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(deadEffect);
-        // Releases the warning and clears warningSkill here, after the death action, which stops
-        // the range check in Update.
+        // Releases the warning after the death action and clears the reference, so that a later
+        // life builds its own.
         if (warningEffect != null)
         {
             HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(warningEffect);
-            warningSkill = null;
+            warningEffect = null;
         }
     }
 }
